Riding backward through a checkpoint always blinks "Resetting" and teleports the bike to the last checkpoint. On some tracks that is too harsh: a rider who spins out and briefly faces the wrong way gets yanked back. Track designers want a per-checkpoint option that shows a lasting wrong-way warning and leaves the bike where it is. Riders who skip ahead should still be reset.

When the bike enters a checkpoint, OnTriggerEnter computes heading, the dot of the checkpoint's forward and the bike's forward. A negative heading through any checkpoint other than the last one always starts blinktext("Resetting"), which vibrates, flashes the text and moves the bike back to GameSettings.lastcheckpoint with zero velocity. The class already has a public wrongway flag, and per the header comment Update clears the message once the bike faces roughly along the last checkpoint and is within 100 units. Yet nothing in the trigger path ever sets that flag, so a gentler "you are going the wrong way, turn around" mode is half built and cannot be reached from a checkpoint.

I want a per-checkpoint inspector option, a public bool WarnWrongWay, plus a public string WrongWayMessage that defaults to "Wrong Way". When the option is set, a backward entry vibrates under the same "vibration" pref rule as blinktext, writes the message to GameSettings.wrongway1 and sets wrongway to true. Update then removes the warning once the rider turns back. I keep this as a small private method beside the other reset helpers rather than a variant of blinktext. blinktext is built around teleporting between two flashes, and threading a "don't teleport" switch through it would make the reset path harder to read. I also leave the skip-ahead branch alone: jumping past checkpoints is cheating, not a recoverable mistake, so it keeps resetting no matter what the option says.

The option defaults to false, and Unity gives existing serialized checkpoints the field initializers, so every current scene keeps today's behaviour. Code that creates or sorts checkpoint components by checkpointnum is untouched, because no existing member changes. The trigger is still disabled on entry and re-enabled by enablecollider after 4 s. In warn mode nothing re-enables it early, unlike blinktext, and that is fine because the bike stays put. One subtlety is that wrongway belongs to the instance the bike rode through backward, so only that checkpoint's Update clears the warning. Riding forward through the expected checkpoint also clears the text in the existing branch, but only for that instance's own flag. The header comment currently says backward riding always resets, so I reword it to describe the option. The inline comment on the branch needs the same fix.

Take heading -0.7 at checkpoint 5 with last checkpoint 3. Today the rider sees "Resetting" flash twice and is dropped at checkpoint 3. With WarnWrongWay set, the text reads "Wrong Way" and stays, the bike keeps its position and speed, and wrongway becomes true. If the rider turns so that the dot with checkpoint 3's forward is, say, 0.8 within 100 units of it, the warning clears. With the option off, the same entry still resets exactly as before.

A test should pin three things. Warn mode sets wrongway and the message without moving the bike. The default still teleports. A higher-than-expected checkpointnum entered forward still triggers the reset even when WarnWrongWay is set.

@@ -2,7 +2,9 @@
  * Tracks race progress through numbered trigger checkpoints, using GameSettings.NextCheckPoint and
  * GameSettings.lastcheckpoint. When the bike enters a checkpoint, its trigger turns off for four
  * seconds. Hitting the expected number advances the count, while riding backward or skipping ahead
- * blinks a message and puts the bike back at the last checkpoint. While wrongway is set, Update
+ * blinks a message and puts the bike back at the last checkpoint. A checkpoint with WarnWrongWay
+ * set instead answers riding backward with a lasting warning and sets wrongway, leaving the bike
+ * where it is. While wrongway is set, Update
  * clears the message once the bike faces roughly along the last checkpoint and is within 100
  * units. A checkpoint with TutoOn set can pause play to show a tutorial step.
  */
@@ -46,10 +48,17 @@
 			// checkpoint's forward.
 			float heading = Vector3.Dot(Vector3.Normalize(base.transform.forward), Vector3.Normalize(LoadBike.Current_Bike.transform.forward));
 			// Riding backward through the last checkpoint itself is ignored, but any other
-			// checkpoint resets the bike.
+			// checkpoint resets the bike, or only warns when WarnWrongWay is set.
 			if (heading < 0f && this.checkpointnum != GameSettings.lastcheckpoint.GetComponent<checkpoint>().checkpointnum)
 			{
-				base.StartCoroutine(this.blinktext("Resetting"));
+				if (this.WarnWrongWay)
+				{
+					this.showwrongway();
+				}
+				else
+				{
+					base.StartCoroutine(this.blinktext("Resetting"));
+				}
 			}
 			else if (this.checkpointnum == GameSettings.NextCheckPoint)
 			{
@@ -139,7 +148,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows WrongWayMessage without moving the bike and sets wrongway so that Update clears it
+	/// once the bike turns back. Vibration fires only when the vibration pref is 0.
+	/// </summary>
+	private void showwrongway()
+	{
+		if (PlayerPrefs.GetInt("vibration") == 0)
+		{
+			Handheld.Vibrate();
+		}
+		GameSettings.wrongway1.text = this.WrongWayMessage;
+		this.wrongway = true;
+	}
+
 	public int checkpointnum;
+
+	public bool WarnWrongWay;
+
+	public string WrongWayMessage = "Wrong Way";
 
 	public bool wrongway;
 
